When a client picks up a stack late, after the vacuum has already stowed it, the chest is supposed to give the amount back. The chest may no longer hold all of it by then, because someone took items out or they were moved on. Today the give-back still reports that the full amount came back out. The remainder silently exists twice. The chest is also rewritten even when nothing could be taken. The report should state how much actually came back and warn about any shortfall, and the chest should be left alone when it holds none of the item.

`ClaimEcho` remembers stacks that the vacuum claimed from a client and moved into a chest. If that same client then reports destroying one of those stacks within a few seconds, the client picked it up before the claim reached it. `GiveBack` then loads the chest and calls `inv.RemoveItem(s.Item, s.Amount)`. It saves the inventory, refreshes the container names and logs that `s.Amount` of the item were taken back out of the chest.

The weakness is the assumption that the chest still holds `s.Amount` of the item. Up to three seconds pass between `Note` and the destroy batch, and a player or another flow can take items out of the chest in that time. `RemoveItem` takes no notice of how much it actually removed. It probably removes whatever it finds and stops. The code cannot tell a full give-back from a partial or empty one, so the info line always claims success. Any remainder then exists twice with nothing in the log to show it. That is exactly the duplication this class exists to prevent or at least report. The null-inventory branch already treats "exist twice" as worth a warning, and a short chest is the same outcome and deserves the same treatment.

Before removing anything, I want to know how much of the item the chest holds. A small helper walks `inv.GetAllItems()` and sums `m_stack` for items whose `m_shared.m_name` equals `s.Item`. That is the same shared name the vacuum passes into `Note`, and the same name `RemoveItem` matches on. The amount to take is `Mathf.Min(s.Amount, held)`. Only when that is above zero do I call `RemoveItem` with that amount, save through `ZdoInventoryIO.Save` and call `VacuumEngine.RememberContainerNames`. When nothing can be taken, the chest ZDO is not rewritten at all.

Another option is to keep the current removal and compare the chest's count before and after it. That needs the same count helper, but it removes first and learns later. Capping the amount up front says plainly what is intended, and it lets the empty case skip the write. Going further and trying to recover the shortfall from elsewhere has no sound source in this file. The honest result is a warning that names the shortfall.

For reporting, a full give-back keeps the existing info line unchanged, with the same text and the same amount. A short give-back logs a warning. The warning names the peer, the stack, the chest, how much the chest held of what was stowed, and how many exist twice. The class summary and a new summary on `GiveBack` say that only what the chest still holds can come back out and that the rest is reported. Without that, the class comment's promise that "the item exists once" would be false for this case.

An example: a stack of 20 of some item is stowed, and before the late destroy arrives a player takes 15 out, leaving 5. Under the present lines, `RemoveItem(item, 20)` probably removes the 5. The chest is saved, and the log says 20 were taken back out. Under the new lines, held is 5 and taken is 5. Five are removed and the chest is saved, and the warning says the chest holds only 5 of 20 and 15 exist twice. If the chest holds none, the present code still saves and logs 20 taken. The new code skips the save and warns that 0 of 20 were held and 20 exist twice. When the chest holds 20 or more, both versions remove 20 and log the same info line.

Nothing outside `GiveBack` changes. `Note`, `OnClientDestroyBatch`, the expiry window and the way the package position is restored stay as they are. The two callers keep compiling and behaving the same. A test should stow a claim, shrink the chest's holding of that item, and send a destroy batch from the owning peer. It should check that exactly the held amount leaves the chest and that the warning names the right shortfall. A second case with an empty chest should check that the chest ZDO is not written. A third with a full chest should check that the existing info line and removal are unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Claim tracking: the stacks the vacuum claimed from a client and stowed, kept for a few seconds. A
     /// destroy from that client for one of them is a late pickup: the client took the stack before the
-    /// claim reached it, so the chest gives the amount back and the item exists once.
+    /// claim reached it, so the chest gives the amount back and the item exists once. If the chest no longer
+    /// holds all of it, only what it holds comes back out and the shortfall is reported as existing twice.
     /// </summary>
     public static class ClaimEcho
     {
@@ -50,6 +51,10 @@
             foreach (ZDOID id in old) _stowed.Remove(id);
         }
 
+        /// <summary>
+        /// Takes a late-picked-up stack back out of the chest it went into. Only what the chest still holds of
+        /// the item can come out; whatever left the chest before the pickup arrived is reported, not taken.
+        /// </summary>
         private static void GiveBack(ZDOID stack, Stowed s)
         {
             ZDO chest = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(s.Chest) : null;
@@ -59,10 +64,28 @@
                 WonderlandDebug.LogWarning("[Vacuum] peer " + s.From + " picked up " + stack + " after it went into chest " + s.Chest + ", which cannot be written now: " + s.Amount + " " + s.Item + " exist twice.");
                 return;
             }
-            inv.RemoveItem(s.Item, s.Amount);
-            ZdoInventoryIO.Save(chest, inv);
-            VacuumEngine.RememberContainerNames(chest, inv);
+            int taken = Mathf.Min(s.Amount, Held(inv, s.Item));
+            if (taken > 0)
+            {
+                inv.RemoveItem(s.Item, taken);
+                ZdoInventoryIO.Save(chest, inv);
+                VacuumEngine.RememberContainerNames(chest, inv);
+            }
+            if (taken < s.Amount)
+            {
+                WonderlandDebug.LogWarning("[Vacuum] peer " + s.From + " picked up " + stack + " late, but chest " + s.Chest + " holds only " + taken + " of " + s.Amount + " " + s.Item + ": " + (s.Amount - taken) + " exist twice.");
+                return;
+            }
             WonderlandDebug.LogInfo("[Vacuum] peer " + s.From + " picked up " + stack + " late: " + s.Amount + " " + s.Item + " taken back out of chest " + s.Chest + ".");
+        }
+
+        /// <summary>How many of the item (by shared name) the inventory holds across all its stacks.</summary>
+        private static int Held(Inventory inv, string item)
+        {
+            int held = 0;
+            foreach (ItemDrop.ItemData d in inv.GetAllItems())
+                if (d != null && d.m_shared != null && d.m_shared.m_name == item) held += d.m_stack;
+            return held;
         }
     }
 }
